When a video plays outside VR in Normal or NormalLR mode, the flat screen always sits at a fixed 2.2 units in front of the viewer. Nothing can change this. Viewers cannot move the screen closer or farther to suit their display or the video's resolution, and a settings slider would have nothing to drive.

The screen distance for flat, non-VR playback should be adjustable at runtime, with 2.2 kept as the default. Changing it should move the screen that is showing right away. The choice should carry over when the screen is rebuilt for another mode. Unreasonable values should be held within sensible limits.

SwitchScreen builds a screen from a prefab for each play mode. When the mode is Normal or NormalLR and the session is not in VR, it places the new screen with `_curScreen.transform.localPosition = new Vector3(0, 0, 2.2f)` and sets `_AAFactor` on both eye meshes. The 2.2 is a literal inside that branch, and the comment above it repeats the figure. The controller remembers nothing about which mode it last built, only `_curScreen` and `_cinema`. So even if a caller wanted to move the screen later, the class could not tell whether the current screen is a flat non-VR one.

The gap is that the viewing distance is fixed at build time and cannot be changed at all. A desktop viewer on a small window and one on a large monitor would want different distances. Once the screen exists, the only way to reposition it is to reach past this controller into `BFScreenManager` or the screen object. That would duplicate the knowledge of which modes are flat.

I want to expose the distance as a public float property on the controller, `FlatScreenDistance`, backed by a field that starts at 2.2. I will also add public constants for the default and for a lower and upper bound. SwitchScreen will use the field instead of the literal. The setter will clamp with `Mathf.Clamp`, which lives in UnityEngine and is already imported, and store the result. If the current screen is a flat non-VR one, the setter also moves it immediately. A small `ResetFlatScreenDistance` method goes back to the default, so a settings menu has a one-call "reset" without knowing the constant.

To decide in the setter whether the live screen should move, the controller must remember the mode and VR flag it last built for. I will record `_curPlayMode` and `_curIsVrMode` right after instantiating the new screen. The condition `!isVrMode && (playMode == PlayMode.NormalLR || playMode == PlayMode.Normal)` is now needed in two places: the build branch and the setter. So I will pull it into a private static helper, `IsFlatScreenOutsideVr`, and use it in both, so the two cannot drift apart. The write to `localPosition` goes into a private `ApplyFlatScreenDistance` for the same reason.

One alternative is to add a distance parameter to SwitchScreen. That would change a signature that VideoController calls in two places. It would also not let a slider move the screen without destroying and re-instantiating the prefab, which throws away the `_AAFactor` material setup and re-registers with `BFScreenManager` for no reason. Another alternative is to make the caller set the position itself. That would leak the flat/non-VR rule out of the class whose job is to own it. A property on the controller keeps the existing calls compiling and behaving the same. With no one touching the property, the screen still lands at 2.2.

A few edge cases need care. HideScreen destroys `_curScreen.gameObject` but does not clear the reference. So after a session ends the field still points to a destroyed object, and touching its `transform` would throw. The setter therefore checks `_curScreen` through Unity's object truthiness, the same way HideScreen does with `if (_curScreen)`. A destroyed or never-created screen reads as false, and the setter only stores the value. In VR, or in panorama and cube modes, the setter likewise just stores the value and leaves the screen where it is. Those screens are not placed by this code today, and moving them would change their behaviour. The stored value persists across SwitchScreen calls. When the viewer later switches back to Normal outside VR, the new screen is built at the chosen distance rather than snapping back to 2.2.

The clamp keeps the screen from landing behind or inside the camera at zero or negative values, and from drifting into the far distance. I will use 0.5 as the minimum and 10 as the maximum. Both bracket the old 2.2 comfortably, so the default is untouched by clamping.

Here are two examples. Today, SwitchScreen with Normal and not VR puts the screen at z = 2.2, and nothing can change it afterward. With the new property at its default, the same call still gives z = 2.2. If a menu then sets `FlatScreenDistance = 4`, the stored value becomes 4 and, since the current screen is flat and non-VR, its local position becomes (0, 0, 4) immediately. A following SwitchScreen to NormalLR outside VR builds the new screen at (0, 0, 4) as well. For the second example, suppose the session is in VR with Normal and a caller sets 20. The value is clamped to 10 and stored, and the VR screen does not move. A later switch to non-VR Normal places the screen at z = 10. Setting 0.1 stores 0.5.

Besides the new members and the two uses of the helper, the comment over the position write mentions 2.2 explicitly. It has to say instead that the screen sits `FlatScreenDistance` units forward. The file header describes what SwitchScreen does, so it gains a sentence about the adjustable distance, its default and bounds, and the fact that changing it moves a live flat screen.

I leave the cinema logic alone. It only concerns VR, and its condition deliberately requires `isVrMode`, so it has nothing to do with the non-VR distance. HideScreen also stays as it is. Its missing reset of `_curScreen` is a separate matter, and the setter's truthiness check already copes with it.

A test should pin down several things. It should check that the default value is 2.2 and that a Normal non-VR build lands there. Setting the property while a flat non-VR screen is current should move that screen at once. Setting it while in VR or a panorama mode should leave the screen's position untouched but affect the next flat non-VR build. Values below 0.5 and above 10 should be clamped. Setting the property after HideScreen should not throw. `ResetFlatScreenDistance` should restore 2.2 and move a current flat screen back.

@@ -3,7 +3,9 @@
  * a prefab named after the mode from Resources/PlayerScreens, instantiates it and registers it
  * with BFScreenManager. A single cinema object exists only for flat modes (Normal and NormalLR) in
  * VR; it is kept across calls while that holds and destroyed otherwise. HideScreen destroys both
- * when a session ends.
+ * when a session ends. Outside VR, flat screens are placed FlatScreenDistance units forward (2.2 by
+ * default, clamped to 0.5..10); changing it moves the current flat screen at once and the value is
+ * kept for later screens.
  */
 using UnityEngine;
 
@@ -11,8 +13,36 @@
 
 public class VideoScreenSubController
 {
+    public const float DefaultFlatScreenDistance = 2.2f;
+    public const float MinFlatScreenDistance = 0.5f;
+    public const float MaxFlatScreenDistance = 10f;
+
     private IBFScreen _curScreen;
     private GameObject _cinema;
+    private PlayMode _curPlayMode;
+    private bool _curIsVrMode;
+    private float _flatScreenDistance = DefaultFlatScreenDistance;
+
+    // Distance of flat screens (Normal and NormalLR) outside VR. Setting it clamps the value and
+    // moves the current screen when that screen is a flat one outside VR; otherwise the value is
+    // only stored and used by the next flat screen built outside VR.
+    public float FlatScreenDistance
+    {
+        get { return _flatScreenDistance; }
+        set
+        {
+            _flatScreenDistance = Mathf.Clamp(value, MinFlatScreenDistance, MaxFlatScreenDistance);
+            if (_curScreen && IsFlatScreenOutsideVr(_curPlayMode, _curIsVrMode))
+            {
+                ApplyFlatScreenDistance();
+            }
+        }
+    }
+
+    public void ResetFlatScreenDistance()
+    {
+        FlatScreenDistance = DefaultFlatScreenDistance;
+    }
 
     public void SwitchScreen(PlayMode playMode, bool isVrMode)
     {
@@ -47,6 +77,8 @@
         }
         var screenPrefab = Resources.Load<GameObject>(string.Format("PlayerScreens/{0}", screenName));
         _curScreen = Object.Instantiate(screenPrefab).GetComponent<IBFScreen>();
+        _curPlayMode = playMode;
+        _curIsVrMode = isVrMode;
 
         // Every mode except Cube is turned 180 degrees about Z.
         if (playMode != PlayMode.Cube)
@@ -75,14 +107,24 @@
             GameObject.Destroy(_cinema.gameObject);
             _cinema = null;
         }
-        if (!isVrMode && (playMode == PlayMode.NormalLR || playMode == PlayMode.Normal))
+        if (IsFlatScreenOutsideVr(playMode, isVrMode))
         {
-            // Flat screens outside VR sit 2.2 units forward and set _AAFactor to 0.001 on both eye
-            // meshes.
-            _curScreen.transform.localPosition = new Vector3(0, 0, 2.2f);
+            // Flat screens outside VR sit FlatScreenDistance units forward and set _AAFactor to
+            // 0.001 on both eye meshes.
+            ApplyFlatScreenDistance();
             _curScreen.GetLeftScrren().GetComponent<MeshRenderer>().material.SetFloat("_AAFactor", 0.001f);
             _curScreen.GetRightScrren().GetComponent<MeshRenderer>().material.SetFloat("_AAFactor", 0.001f);
         }
+    }
+
+    private static bool IsFlatScreenOutsideVr(PlayMode playMode, bool isVrMode)
+    {
+        return !isVrMode && (playMode == PlayMode.NormalLR || playMode == PlayMode.Normal);
+    }
+
+    private void ApplyFlatScreenDistance()
+    {
+        _curScreen.transform.localPosition = new Vector3(0, 0, _flatScreenDistance);
     }
 
     public void HideScreen()
